Calling Init a second time on the banner carousel leaves it inconsistent. The page pointers from the previous list stay under the parent and the new ones are added to them. If the user has scrolled away from the first slot, the banner in view is not the first model, although the carousel counts the first model as current. After any Init, there should be exactly one pointer per model, the banner in view should be the first model, and its neighbours should be the second and the last model, so that what is shown, highlighted and clicked agree.

Init takes a model list and is meant to rebuild the carousel from the first model. CommonFooterAction hands it the currently open banners, and since that set can change, I expect it to run more than once on the same component. The code holds up for the first call and goes wrong on the next, because two pieces of state survive from the earlier run: the pointer objects, and the slot the user last scrolled to.

The pointers are the simpler half. SetBannerPointers creates one object per model and appends its sprite to pointerList, but nothing there empties the list or removes the objects it already refers to. With 3 models first and 5 models later, the list ends up with 8 sprites and the parent with 8 children. The new pointers are positioned as if they were alone, so without a grid they overlap the old ones. With a grid all 8 probably get laid out in a row. The highlighted entry at index 0 is then a leftover.

The slot half is subtler. Init sets currentIndex to 0 and then puts model i into slot i, regardless of which slot is in view. currentBannerIndex keeps its old value and nothing in the fill takes account of it. Suppose there are 3 slots, 5 models and slot 1 is centred. The present loop gives slots 0, 1 and 2 the models 0, 1 and 2, so the user sees model 1 while currentIndex says 0. The pointer lights the first page, and a click probably acts on model 0, a banner that is not on screen.

I could set currentBannerIndex to 0 and scroll back to slot 0. That makes the carousel move visibly just because its list is refreshed, and it makes correctness depend on the centring callback firing at the right moment. Keeping the scroll where it is and filling the ring relative to the centred slot is quieter and needs no callback. The field already means what I need, so I only extend its comment to say that Init relies on it.

The fill therefore starts at currentBannerIndex and walks forward, giving models 0, 1, 2 and so on. The last step of the walk is the slot just before the centred one, and it should hold the last model, because that is what lies to the left of the first. For the same example, slot 1 gets model 0, slot 2 gets model 1, and slot 0 gets index -1, which wraps to model 4. This also affects a first Init: with slot 0 centred, slot 2 starts with model 4 where it now starts with model 2. I consider that part of the same fault, since stepping back from the first banner should reach the last one.

With only two slots, the same slot is both the next and the previous neighbour. I leave the second model there in that case, as the present loop does, by applying the last-model rule only when the final offset is greater than 1. A single slot simply receives model 0.

Walking from an arbitrary slot exposes the wrapping in FetAdjustBannerIdx. It sends everything above the last slot to 0, which is right only one step past the end. With slot 2 of 3 centred, the walk asks for positions 2, 3 and 4. The present helper maps both 3 and 4 to slot 0, so slot 1 would never be refilled. It has to be a true modulo, giving 2, 0 and 1. Values one step out, Length and -1, still map to 0 and the last slot.

The model index has the same clamp in SetBannerSprite, so I let both use one small helper. It also corrects rings with many more slots than models: at 6 slots and 2 models, offset 3 gives model 1 instead of 0. The helper needs an answer for an empty list, where modulo would divide by zero, and it returns 0. Today a negative index with no models names the slot -1; it becomes 0 instead. Either way GetAt presumably finds no model, so the sprite stays as it was.

For clearing the pointers, Destroy alone is not enough, because Unity removes the object only at the end of the frame and the grid repositioning happens in the same call. I deactivate each old pointer and detach it from the parent before destroying it, then clear the list. Reusing existing pointers would save a few objects, but it needs separate growing and shrinking paths, which is not worth it for a handful of sprites.

A test should call Init with 3 models, centre slot 1, then call Init with 5 and check that the parent has 5 pointers with the first lit, and that slots 0, 1 and 2 are named 4, 0 and 1. Repeating it with slot 2 centred should give 1, 4 and 0, which pins the longer wrap. A further call with an empty list should leave no pointers and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives a looping banner carousel on NGUI: a fixed ring of banner slots (_Banners) is refilled
  * with banner models as the wrap content scrolls, so any number of models can cycle through a few
- * slots. Init fills the slots, builds one page pointer per model and installs the scroll, centring
- * and button handlers. Each slot's GameObject name holds the model index it shows, and the
+ * slots. Init fills the slots around the centred one, builds one page pointer per model and
+ * installs the scroll, centring and button handlers; it may be called again with another list.
+ * Each slot's GameObject name holds the model index it shows, and the
  * centring handler reads it back to learn the current model. Clicking the banner runs Action,
  * which dispatches on the current model's method string and then reports the click.
  */
@@ -28,7 +29,8 @@
 	/// </summary>
 	int											currentIndex;
 	/// <summary>
-	/// Index into _Banners of the centred slot; next and prev step from it.
+	/// Index into _Banners of the centred slot; next and prev step from it. Init keeps it and fills
+	/// the ring from this slot, because the scroll stays where the user left it.
 	/// </summary>
 	int											currentBannerIndex;
 
@@ -43,9 +45,14 @@
 	public void Init() {
 		this.currentIndex = 0;
 		
-		// Slot i starts with model i; with 3 slots and 2 models, slot 2 wraps to model 0.
+		// The centred slot gets model 0 and the slots after it models 1, 2 and so on. The last step
+		// reaches the slot before the centred one, which gets the last model. With 3 slots, 5 models
+		// and slot 1 centred, slots 0, 1, 2 show models 4, 0, 1. With 2 slots the only neighbour
+		// keeps model 1.
+		int lastOffset = _Banners.Length - 1;
 		for (int i = 0; i < _Banners.Length; i++) {
-			SetBannerSprite(i, i);	
+			int idx = (i == lastOffset && i > 1) ? -1 : i;
+			SetBannerSprite(currentBannerIndex + i, idx);
 		}
 		
 		SetBannerPointers();
@@ -92,19 +99,15 @@
 	}
 
 	/// <summary>
-	/// Loads model idx into slot bannerIdx, wrapping both by a single step only: idx equal to Count
+	/// Loads model idx into slot bannerIdx, wrapping both around their rings: idx equal to Count
 	/// becomes 0 and -1 becomes Count - 1. The sprite changes only when GetAt returns a model, but
-	/// the slot is always renamed to idx, which onCenter later parses.
+	/// the slot is always renamed to the wrapped idx, which onCenter later parses.
 	/// </summary>
 	void SetBannerSprite(int bannerIdx, int idx) {		
 		bannerIdx = FetAdjustBannerIdx(bannerIdx);
 		
 		GameObject banner = _Banners[bannerIdx];
-		if (idx >= bannerList.Count) {
-			idx = 0;
-		} else if (idx < 0) {
-			idx = bannerList.Count - 1;
-		}
+		idx = WrapIndex(idx, bannerList.Count);
 		
 		InfoHomeBannerModel bannerModel = bannerList.GetAt(idx);
 		
@@ -116,24 +119,37 @@
 	}
 	
 	/// <summary>
-	/// Wraps a slot index around the ring: Length maps to 0 and -1 to the last slot; values further
-	/// out are not handled.
+	/// Wraps a slot index around the ring: Length maps to 0 and -1 to the last slot.
 	/// </summary>
 	int FetAdjustBannerIdx(int bannerIdx){
-		if (bannerIdx > _Banners.Length - 1) {
-			bannerIdx = 0;
-		} else if (bannerIdx < 0) {
-			bannerIdx = _Banners.Length - 1;
-		}
-		return bannerIdx;
-	}
-
-	/// <summary>
-	/// Creates one pointer per model, laid out centred on zero. For 3 models the start is -(11 * 2)
-	/// = -22, giving x = -22, 0, 22. A UIGrid on the parent, if present, repositions them
-	/// afterwards.
+		return WrapIndex(bannerIdx, _Banners.Length);
+	}
+
+	/// <summary>
+	/// Wraps idx into 0 .. count - 1 from any distance; with count 3, 4 gives 1 and -1 gives 2. An
+	/// empty ring gives 0.
+	/// </summary>
+	int WrapIndex(int idx, int count) {
+		if (count <= 0) return 0;
+		return (idx % count + count) % count;
+	}
+
+	/// <summary>
+	/// Replaces any earlier pointers with one per model, laid out centred on zero. For 3 models the
+	/// start is -(11 * 2) = -22, giving x = -22, 0, 22. A UIGrid on the parent, if present,
+	/// repositions them afterwards.
 	/// </summary>
 	void SetBannerPointers() {
+		// Destroy takes effect only at the end of the frame, so the old pointers are hidden and
+		// detached first to keep them out of the grid.
+		for (int i = 0; i < pointerList.Count; i++) {
+			GameObject oldPointer = pointerList[i].gameObject;
+			oldPointer.SetActive(false);
+			oldPointer.transform.SetParent(null);
+			Destroy(oldPointer);
+		}
+		pointerList.Clear();
+		
 		int bannerCount = bannerList.Count;
 		for (int i = 0; i < bannerCount; i++) {
 			GameObject pointer = GameView.CreateObject("UI/Banner/BannerPointer", _PointerParent);
